The background version poll calls the session's Getversion back to back with no pause at all. It busies a thread and floods the session with requests. Polls should be spaced a few seconds apart, and a cancellation request should still stop the worker promptly.

Each timer tick starts the BackgroundWorker when it is idle. The worker's DoWork then runs a `while (true)` loop that only checks CancellationPending before each call to Globals.ThisAddIn.Session.Getversion(). Nothing between two calls slows the loop down. As soon as one Getversion returns, the next one starts. Once the worker runs, it spins as fast as the session answers. It keeps one thread fully busy and sends a constant stream of version requests. The three-second timer interval suggests a poll every few seconds was intended, but the timer only matters when the worker is idle. That happens at the start and after an exception ends DoWork.

One option is to drop the loop and poll once per tick, leaving the pacing to the timer. That would change the completion handler's behaviour: it would log "completed succesfully" every three seconds and never report a cancellation. So I keep the loop and put a pause after each Getversion call. The timer keeps its current job of restarting the worker after an error.

A single long Thread.Sleep would delay a requested cancellation by up to the whole interval. Instead, the pause is cut into short steps, and CancellationPending is checked before each one. The loop still has no exit other than a pending cancellation, so the existing comment and the e.Cancel path stay correct. The waiting length and step go into two private constants, with the delay equal to the 3000 ms the timer already uses. I call System.Threading.Thread.Sleep fully qualified. Importing System.Threading would make the unqualified `Timer` in the constructor ambiguous with System.Timers.Timer.

Suppose Getversion takes about 5 ms. Today the loop makes roughly 200 calls per second. With the pause it makes one call about every 3 seconds plus the call time. If cancellation is requested mid-pause, the loop notices within about 100 ms, sets e.Cancel and breaks. A test should pin the call rate during a pause and confirm that a cancellation during the pause ends the worker as Cancelled rather than after the full delay.

@@ -17,6 +17,12 @@
     internal class ActionExecutor2
     {
         private BackgroundWorker _worker;
+
+        // Pause between two version polls, matching the timer interval.
+        private const int PollDelayMs = 3000;
+
+        // Step in which the pause is slept, so a cancellation is noticed quickly.
+        private const int PollStepMs = 100;
 
         public ActionExecutor2()
         {
@@ -64,6 +70,13 @@
                 }
                 // An exception here ends DoWork and reaches the completion handler as e.Error.
                 Globals.ThisAddIn.Session.Getversion();
+
+                // Wait before the next poll instead of calling the session back to back,
+                // sleeping in short steps so a pending cancellation is still seen promptly.
+                for (int waited = 0; waited < PollDelayMs && !worker.CancellationPending; waited += PollStepMs)
+                {
+                    System.Threading.Thread.Sleep(PollStepMs);
+                }
             }
         }
 
